The thumbnail test only checks one EXIF case: a JPEG tagged to be turned a quarter clockwise, shrunk to a 100-pixel frame. A thumbnail builder that turned every tagged JPEG clockwise, or turned untagged pictures too, would still pass. Half turns, counter-clockwise quarter turns, an explicit upright tag and a JPEG with no orientation tag at all are never checked, and neither is any frame size but 100. The test should cover each of these, and for each one check both the thumbnail's size and which colour lands at each end.

The one thumbnail test today draws a 400 by 200 bitmap, left half red and right half blue, saves it as a JPEG, and uses TagLib to write orientation RightTop (EXIF value 6). It then asks ThumbnailImageManager.CreateThumbnail for a 100-pixel thumbnail and expects 50 by 100, red at (25, 10) and blue at (25, 90). This checks that a clockwise quarter turn is applied and that the long side is fitted to the frame. It is the only case.

That leaves wide gaps in what the test can catch. A builder that saw any orientation tag and always turned clockwise would pass. So would one that turned every JPEG, tagged or not, because an untagged picture is never tried. A builder that mixed up the two quarter turns would fail this case only if the mix-up affected RightTop. A builder that ignored the half turn entirely would pass, since BottomRight is never written. The frame size is always 100, so a builder that ignored its size argument and always produced 100-pixel thumbnails would also pass.

I want one parameterised test that runs the same red/blue picture through several orientations and at least one other frame size. Each case states the expected width, height, and which colour should sit at the start of the long side. Making it an xUnit Theory with InlineData fits better than copying the Fact five times. The drawing, tagging and colour checks stay in one place, and each row reads as a specification line. Enum constants are valid attribute arguments, so the rows can name TagLib.Image.ImageOrientation values directly.

The cases I pick are these. None means the JPEG gets no orientation tag at all; the builder must leave it as drawn. TopLeft is an explicit upright tag and must also leave it alone. BottomRight is the half turn: the shape stays landscape and red moves to the right. RightTop is the existing clockwise quarter turn. LeftBottom is the counter-clockwise quarter turn, which sends the stored left edge to the bottom, so blue is on top. The last row repeats RightTop with a 60-pixel frame. I leave out the mirrored orientations. The flips are a separate feature, and I have not settled whether the builder is meant to handle them.

For None I do not write a tag with value zero. I skip the TagLib step entirely, because that is the real state of a JPEG from most sources, and it is what "untagged" should mean. The write helper returns right after saving the bitmap when it is handed None. The TagLib call with the create flag stays as it is, comment included, for every other value.

The expected sizes follow from fitting the long side. Upright or half-turned, 400 by 200 at a 100 frame scales by 0.25 to 100 by 50. Quarter-turned it becomes 200 by 400, and the same scale gives 50 by 100. With a 60 frame, 400 maps to 60 at a factor of 0.15, and 200 times 0.15 is exactly 30, so the expected 30 by 60 does not depend on how the builder rounds.

Where to sample the colours has to follow the shape. I take the long side of the thumbnail and sample a tenth and nine tenths of the way along it. Across, I sample the middle of the short side. In a landscape thumbnail the points are (long/10, short/2) and (long*9/10, short/2); in a portrait one the coordinates swap. For the existing RightTop case at 100 this gives longSide 100 and across 25, so the points are (25, 10) and (25, 90). Those are exactly the pixels checked today, with red expected at the first and blue at the second. The current case is therefore kept with the same strength.

For BottomRight at 100, the same arithmetic gives (10, 25) and (90, 25). Today no such case exists. After the change the first point must be blue and the second red, because the half turn swaps the sides. A builder that ignored the tag would leave red on the left and fail. For LeftBottom at 100 the points are (25, 10) and (25, 90) with blue first. That catches a builder that turns clockwise no matter which quarter turn is asked for. For the 60-pixel row the points are (15, 6) and (15, 54). These are well clear of the colour boundary at 30, so JPEG bleed does not matter.

The colour thresholds stay exactly as they are: red needs R above 200 and B below 80, blue needs B above 200 and R below 80. I move them into a small assert helper that takes a Point and a bool. It is the only way to keep six rows of pixel checks readable. I give Assert.True a message with the point and the colour it found, because a failing Theory row should say which end went wrong without a debugger. No check is loosened. The width and height asserts are still exact equalities, now against the row's values.

The frame size is now a parameter passed to CreateThumbnail instead of the literal 100. The third argument stays false, as today, and the as-cast to Stream and its NotNull assert are unchanged. The drawing helper keeps the existing comment about which x ranges are red and blue. The turn-specific comment about red becoming the top half moves into the parameter description: redFirst means red at the left of a landscape result or the top of a portrait one.

The method name stays ThumbnailFitsTheFrameAndIsTurnedAsExifSays. It still describes the test, and test explorers that filter by it keep working. The file header claims that "a JPEG carrying an EXIF turn" is checked, which becomes too narrow. I reword it to name the untagged, upright, half-turn and both quarter-turn cases and the two frame sizes. The catalog, threading and lock tests are not touched.

The helpers are private static methods of the test class. They sit between the thumbnail Theory and the catalog test so they read next to their only user. Both use System.Drawing types already imported at the top (Bitmap, Graphics, Brushes, Point, Color), so no new import is needed. Each row still writes to a fresh GUID path in the temp folder and deletes it in the finally block. Parallel rows never share a file.

There is one thing I accept rather than settle here. If the builder today handles only value 6, the BottomRight and LeftBottom rows fail. That is the point of the test: it states what a correct builder must do, and the existing RightTop row shows the machinery already works for one turn.

@@ -1,6 +1,7 @@
 /*
- * Checks image thumbnails and their on-disk cache. A JPEG carrying an EXIF turn is shrunk and
- * turned. The ImageThumbnailProvider catalog is written by one instance and read by the next, then
+ * Checks image thumbnails and their on-disk cache. JPEGs with no orientation tag, an upright tag,
+ * a half turn and either quarter turn are shrunk to fit frames of two sizes and turned as the tag
+ * says. The ImageThumbnailProvider catalog is written by one instance and read by the next, then
  * read by two threads at once. NamedMultiReaderSingleWriter is shown to let a thread that holds
  * reads take the write lock. Every image and cache id is a fresh GUID path in the temp folder, so
  * no run reuses another's ids.
@@ -18,53 +19,85 @@
 {
     public class ThumbnailTests
     {
-        [Fact]
-        public void ThumbnailFitsTheFrameAndIsTurnedAsExifSays()
+        // orientation None means the JPEG is saved with no orientation tag at all. redFirst says whether
+        // red should show at the start of the long side: the left of a landscape thumbnail, the top of a
+        // portrait one.
+        [Theory]
+        [InlineData(TagLib.Image.ImageOrientation.None, 100, 100, 50, true)]
+        [InlineData(TagLib.Image.ImageOrientation.TopLeft, 100, 100, 50, true)]
+        [InlineData(TagLib.Image.ImageOrientation.BottomRight, 100, 100, 50, false)]
+        [InlineData(TagLib.Image.ImageOrientation.RightTop, 100, 50, 100, true)]
+        [InlineData(TagLib.Image.ImageOrientation.LeftBottom, 100, 50, 100, false)]
+        [InlineData(TagLib.Image.ImageOrientation.RightTop, 60, 30, 60, true)]
+        public void ThumbnailFitsTheFrameAndIsTurnedAsExifSays(TagLib.Image.ImageOrientation orientation, int size, int expectedWidth, int expectedHeight, bool redFirst)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
             try
             {
-                // 400 x 200, left half red, right half blue, stored turned: orientation 6 (turn 90° clockwise to show).
-                using (var bitmap = new Bitmap(400, 200))
-                using (var graphics = Graphics.FromImage(bitmap))
-                {
-                    // Red fills x 0–199 and blue x 200–399, so after a clockwise quarter turn red
-                    // becomes the top half and blue the bottom half of the shown image.
-                    graphics.FillRectangle(Brushes.Red, 0, 0, 200, 200);
-                    graphics.FillRectangle(Brushes.Blue, 200, 0, 200, 200);
-                    bitmap.Save(path, ImageFormat.Jpeg);
-                }
-                using (var file = (TagLib.Image.File)TagLib.File.Create(path))
-                {
-                    // The true argument makes TagLib create the TIFF IFD tag when the new JPEG has
-                    // none, so ImageTag can take an orientation.
-                    file.GetTag(TagLib.TagTypes.TiffIFD, true);
-                    file.ImageTag.Orientation = TagLib.Image.ImageOrientation.RightTop;
-                    file.Save();
-                }
+                WriteRedBlueJpeg(path, orientation);
 
                 // As the thumbnail build run asks for it: a JPEG stream.
-                var stream = ThumbnailImageManager.CreateThumbnail(path, 100, false) as Stream;
+                var stream = ThumbnailImageManager.CreateThumbnail(path, size, false) as Stream;
 
                 // The as-cast yields null if CreateThumbnail returns anything but a stream, so a
                 // wrong type fails this assert instead of throwing a cast exception.
                 Assert.NotNull(stream);
                 using (var thumbnail = new Bitmap(stream))
                 {
-                    // Turned, 400 x 200 becomes 200 x 400; fitting the long side to 100 scales by
-                    // 0.25, giving 50 x 100.
-                    Assert.Equal(50, thumbnail.Width);
-                    Assert.Equal(100, thumbnail.Height);
-                    // The loose thresholds leave room for JPEG colour bleed; (25, 10) lies in the
-                    // red top half and (25, 90) in the blue bottom half.
-                    Assert.True(thumbnail.GetPixel(25, 10).R > 200 && thumbnail.GetPixel(25, 10).B < 80);
-                    Assert.True(thumbnail.GetPixel(25, 90).B > 200 && thumbnail.GetPixel(25, 90).R < 80);
+                    // Upright or half turned, 400 x 200 fits a frame of 100 as 100 x 50; quarter
+                    // turned it becomes 200 x 400 and fits as 50 x 100, or as 30 x 60 in a frame of 60.
+                    Assert.Equal(expectedWidth, thumbnail.Width);
+                    Assert.Equal(expectedHeight, thumbnail.Height);
+                    // Sample a tenth and nine tenths along the long side, halfway across the short
+                    // side: for 50 x 100 that is (25, 10) and (25, 90), for 100 x 50 (10, 25) and
+                    // (90, 25), well clear of the colour boundary in the middle.
+                    bool landscape = thumbnail.Width > thumbnail.Height;
+                    int longSide = Math.Max(thumbnail.Width, thumbnail.Height);
+                    int across = Math.Min(thumbnail.Width, thumbnail.Height) / 2;
+                    int near = longSide / 10, far = longSide * 9 / 10;
+                    var first = landscape ? new Point(near, across) : new Point(across, near);
+                    var last = landscape ? new Point(far, across) : new Point(across, far);
+                    AssertColour(thumbnail, first, redFirst);
+                    AssertColour(thumbnail, last, !redFirst);
                 }
             }
             finally
             {
                 File.Delete(path);
             }
+        }
+
+        // Saves a 400 x 200 JPEG whose left half (x 0–199) is red and right half (x 200–399) blue, then
+        // writes the given orientation tag into it, or leaves it untagged when orientation is None.
+        private static void WriteRedBlueJpeg(string path, TagLib.Image.ImageOrientation orientation)
+        {
+            using (var bitmap = new Bitmap(400, 200))
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.FillRectangle(Brushes.Red, 0, 0, 200, 200);
+                graphics.FillRectangle(Brushes.Blue, 200, 0, 200, 200);
+                bitmap.Save(path, ImageFormat.Jpeg);
+            }
+            if (orientation == TagLib.Image.ImageOrientation.None)
+                return;
+            using (var file = (TagLib.Image.File)TagLib.File.Create(path))
+            {
+                // The true argument makes TagLib create the TIFF IFD tag when the new JPEG has
+                // none, so ImageTag can take an orientation.
+                file.GetTag(TagLib.TagTypes.TiffIFD, true);
+                file.ImageTag.Orientation = orientation;
+                file.Save();
+            }
+        }
+
+        // The loose thresholds leave room for JPEG colour bleed.
+        private static void AssertColour(Bitmap thumbnail, Point point, bool red)
+        {
+            Color colour = thumbnail.GetPixel(point.X, point.Y);
+            if (red)
+                Assert.True(colour.R > 200 && colour.B < 80, "Expected red at " + point + " but found " + colour);
+            else
+                Assert.True(colour.B > 200 && colour.R < 80, "Expected blue at " + point + " but found " + colour);
         }
 
         [Fact]
